The jqGrid data endpoints for suppliers trust the page and rows values they receive. If a grid asks for a page past the end, for example after a filter narrows the results or rows were deleted, it gets an empty page and still shows that page number. A zero or negative page, or a rows value below one, gives nonsense paging values. Both endpoints, with and without filters, should always return a usable page and report the page actually returned.

GridData and GridDataWithFilters both compute skipRows as (page * rows) - rows straight from the query string. They fetch that slice and only then work out totalPages from the record count. Nothing checks the request against the data. Suppose a user is on page 5 of an unfiltered grid with 10 rows and then types a filter that matches 7 suppliers. jqGrid usually resends the current page, so GridDataWithFilters skips 40 rows and gets nothing back. It answers total 1, page 5, records 7 and an empty rows array. The grid shows "page 5 of 1" with no data, although seven matches exist. A page of 0 makes skipRows negative. The backing query probably rejects or mishandles that. A rows value of 0 divides a float by zero in the totalPages line, and casting an infinite ceiling to int gives no meaningful page count. It also asks SelectSkipAndTake for zero rows.

The fix belongs inside the two grid actions, because both their inputs and their JSON follow jqGrid's paging rules. First I normalise rows. A value below one falls back to Functions.GetGridNumberOfRows(), which is already the default row count for the foreach listing, so there is a sensible size to use. Then I compute totalPages before the fetch instead of after it. I clamp page to at most totalPages and at least 1, and only then derive skipRows. The anonymous JSON object echoes the page variable, so the response reports the page that was really served. jqGrid then shows the right page number without any client change. I considered rejecting bad input with an error status instead, but that would leave the grid broken after an ordinary filter change. Clamping matches what the user expects to see.

Order matters in the clamp. With zero records totalPages is 0, so the upper clamp would set page to 0. The lower clamp must come after it to bring page back to 1, giving skipRows 0 and the answer total 0, page 1, records 0. In GridDataWithFilters the count already comes from GetRecordCountDynamicWhere with the same filters as the page query, so the clamp works against the filtered total, which is exactly what the example needs. The null-list branch and the row shapes stay as they are.

With the new lines, the example above, with page 5, rows 10 and 7 filtered matches, gives totalPages = ceiling(0.7) = 1. Page becomes 1, skipRows 0, and the response carries page 1 with all seven rows. A request with page 0 and rows 20 against 45 records becomes page 1 with skip 0, and total stays 3. A request with rows 0 uses the configured grid size in both the division and the fetch.

A test should cover an out-of-range page against a small filtered set, page 0, rows 0, and an empty table. For each it should check the echoed page, the total and that skipRows never goes negative. The ListForeach action has similar arithmetic but renders its own pager, so I leave it alone here.

@@ -691,6 +691,22 @@
             // pages.
             int allDataCount = SuppliersBase.GetRecordCount();
 
+            // A missing or non-positive row count falls back to the configured grid size, so the
+            // page arithmetic below never divides by zero.
+            if (rows < 1)
+                rows = Functions.GetGridNumberOfRows();
+
+            // Pages are rounded up: 45 records at 20 rows gives ceiling(2.25) = 3.
+            int totalPages = (int)Math.Ceiling((float)allDataCount / (float)rows);
+
+            // The requested page is kept between 1 and the last page, so a stale page number
+            // returns the last rows instead of an empty grid. With no records the page is 1.
+            // The echoed page below is this corrected value.
+            if (page > totalPages)
+                page = totalPages;
+            if (page < 1)
+                page = 1;
+
             // jqGrid pages start at 1, so page 2 with 20 rows skips 20.
             int skipRows = (page * rows) - rows;
 
@@ -699,9 +715,6 @@
                                                                             skipRows,
                                                                             GetSortExpression(sidx, sord)
                                                                         );
-
-            // Pages are rounded up: 45 records at 20 rows gives ceiling(2.25) = 3.
-            int totalPages = (int)Math.Ceiling((float)allDataCount / (float)rows);
 
             // For JqGrid Pager
             #region For JqGrid
@@ -832,6 +845,21 @@
                                                                     phone,
                                                                     fax);
 
+            // Same row count fallback as GridData.
+            if (rows < 1)
+                rows = Functions.GetGridNumberOfRows();
+
+            // Total pages come from the filtered count, so 7 matches at 5 rows gives ceiling(1.4)
+            // = 2.
+            int totalPages = (int)Math.Ceiling((float)allDataCount / (float)rows);
+
+            // A page beyond the filtered set (for example page 5 after a filter leaves 7 matches
+            // at 10 rows) is pulled back to the last page, and anything below 1 becomes 1.
+            if (page > totalPages)
+                page = totalPages;
+            if (page < 1)
+                page = 1;
+
             // Same skip arithmetic as GridData: page 4 with 10 rows skips 30.
             int skipRows = (page * rows) - rows;
 
@@ -851,10 +879,6 @@
                                                                                 skipRows, 
                                                                                 GetSortExpression(sidx, sord)
                                                                             );
-
-            // Total pages come from the filtered count, so 7 matches at 5 rows gives ceiling(1.4)
-            // = 2.
-            int totalPages = (int)Math.Ceiling((float)allDataCount / (float)rows);
 
             // For JqGrid Pager
             #region For JqGrid
